The respawn grid entry effect always destroys and respawns exactly up to `count` matching entries, so a card built on it hits the same number of entries every cast. Designers want the option to have the amount rolled on each cast between a lower bound and `count`, so the effect can feel less predictable. Existing spell assets must keep behaving exactly as they do today unless the option is turned on. Odd inspector values, such as a lower bound above `count` or below zero, must not break the effect.

Today `GetEffect` builds a composite filter and wraps a `RandomGridEntrySelector` in a `FilteredGridEntrySelectorDecorator`. It then wraps that in a `MaximalAmountGridEntrySelectorDecorator` with `this.count` as the cap. Because filtering runs before the cap, `count` is the most matching entries the destroy step receives. It is a fixed serialized value, so every effect built from the same asset uses the same cap. Nothing in the definition lets a designer express "between one and three entries".

The natural place to add variety is the cap itself. The random selector already decides which entries are hit. The filter decides what may be hit. Only the amount is fixed. So I want to resolve the cap to an int when the effect is built. Without the new option it stays `count`. With the option on, it becomes a roll between a minimum and `count`, both inclusive.

I keep `count` as the upper bound and do not introduce a separate maximum field. `count` is public and probably set on many assets already, so leaving its name and meaning alone keeps those assets and any code reading it correct. I add a private serialized `ObscuredBool randomizeCount` and an `ObscuredInt minCount`, matching the obscured types the other fields use. Both default to false and 0 in existing serialized assets. With the toggle off, `ResolveCount` returns `count` unchanged, so current spells behave identically.

I roll in `GetEffect` rather than adding a new selector decorator. The decorator chain only knows the cap it was given, and the roll belongs to this definition's inspector settings. A small private helper keeps `GetEffect` readable. It also keeps the clamping rules in one place. The roll happens each time `GetEffect` is called, which is probably once per cast. If a caller were to cache the effect, the roll would be fixed for that cached instance. That still has to be checked, but it does not break anything.

Edge cases matter because these are hand-entered inspector values. `Random.Range` with int arguments excludes the upper bound, so I pass `upper + 1` to make `count` reachable. A negative `minCount` is clamped to 0. A `minCount` at or above `count` collapses to `count`, so a misconfigured asset simply acts as if the option were off. A negative `count` already flows straight into the decorator today. The helper returns it untouched in that case, because `lower` clamps to 0 and `0 >= upper` holds, so that path is unchanged. I copy the obscured values into plain locals before comparing them. That avoids relying on operator overload resolution across the obscured types.

Some examples. With `count` 3 and the toggle off, the cap is 3 now and after the change. With `count` 3, `minCount` 1 and the toggle on, today's code still caps at 3. The new code caps at 1, 2 or 3 on each build. With `minCount` 5 and `count` 3, the range collapses and the cap is 3. With `minCount` -2 and `count` 2, the lower bound becomes 0, so the cap lands on 0, 1 or 2. A zero cap means that cast destroys nothing. A designer who sets a lower bound of zero is choosing that outcome.

Two comments become inaccurate and need mending. The file header says the selection is capped at `count`. The comment above the selector says `count` limits the matching entries returned. Both should mention the optional random amount. The respawn wrapper and the filter composition stay as they are, because the respawn still works from the same destroy effect instance.

A test should pin down four things. With the toggle off, the resolved cap equals `count` exactly. With the toggle on, repeated calls stay within `[minCount, count]` and can reach both ends. An inverted range returns `count`. A negative `minCount` never produces a negative cap when `count` is positive.

@@ -1,8 +1,9 @@
 /*
  * Unity asset that builds a spell effect which destroys up to count random grid entries and then
  * respawns them. GetEffect assembles a filter from the meta list, the enabled attachment kinds and
- * targetManaTypes. It applies that filter to a random entry selector, caps the result at count and
- * passes it to a DestroyGridEntriesSpellEffect. The destroy effect is wrapped so that a
+ * targetManaTypes. It applies that filter to a random entry selector, caps the result at count (or,
+ * when randomizeCount is set, at an amount rolled between minCount and count) and passes it to a
+ * DestroyGridEntriesSpellEffect. The destroy effect is wrapped so that a
  * RespawnSpellEffect aimed at the opponent is produced only after the destruction succeeds.
  */
 using Collections.Filtering.impl;
@@ -31,6 +32,16 @@
     {
         [SerializeField]
         public ObscuredInt count;
+
+        /// <summary>
+        /// When set, the cap on destroyed entries is rolled each time the effect is built, between
+        /// minCount and count (both inclusive), instead of always using count.
+        /// </summary>
+        [SerializeField]
+        private ObscuredBool randomizeCount;
+
+        [SerializeField]
+        private ObscuredInt minCount;
 
         [SerializeField]
         private ObscuredBool includeMana;
@@ -79,11 +90,11 @@
             filter.Add( attachmentTypeFilter );
             filter.Add( new ManaTypeGridEntryFilter( this.targetManaTypes ) );
 
-            // Filtering happens before the cap, so count limits how many matching entries are
-            // returned, not how many random entries are examined.
+            // Filtering happens before the cap, so the resolved count limits how many matching
+            // entries are returned, not how many random entries are examined.
             IGridEntrySelector selector = new MaximalAmountGridEntrySelectorDecorator(
                 new FilteredGridEntrySelectorDecorator( new RandomGridEntrySelector( ), filter ),
-                this.count );
+                this.ResolveCount( ) );
 
             DestroyGridEntriesSpellEffect destroyGridEntriesSpellEffect = new DestroyGridEntriesSpellEffect(
                 selector,
@@ -99,5 +110,31 @@
                     destroyGridEntriesSpellEffect,
                     new OpponentTargetSelector( ) ) );
         }
+
+        /// <summary>
+        /// Returns the cap for the number of destroyed entries. Without randomizeCount this is
+        /// count itself; otherwise it is a random value from minCount to count, both inclusive.
+        /// A minCount below zero is treated as zero and a minCount at or above count collapses
+        /// the range to count.
+        /// </summary>
+        private int ResolveCount( )
+        {
+            int upper = this.count;
+            bool randomize = this.randomizeCount;
+            if( !randomize )
+            {
+                return upper;
+            }
+
+            int min = this.minCount;
+            int lower = Mathf.Clamp( min, 0, Mathf.Max( upper, 0 ) );
+            if( lower >= upper )
+            {
+                return upper;
+            }
+
+            // Random.Range with ints excludes the upper bound, hence the + 1.
+            return Random.Range( lower, upper + 1 );
+        }
     }
 }
